The AI similarity page can list stocks with no similarity percentage. When a code resolves to several securities, the ones passed over for a percentage still appear in the list, and if none gets one the list is shown instead of the no-result labels. One ratio that is not a number also hides every other similar stock, and ratios are read by the machine's regional settings, so 0.857 can be misread. The page should list only stocks with a readable similarity, lose only the bad entry, read ratios alike on every machine, and show no result when none remain.

The page has two ideas of what a similar stock is, and they do not agree. `CalcData` decides which securities get a similarity row, while `DoReqplySubReqsecurityHandle` hands the grid the whole of `reply_data.securities` as `local_securities`. Whatever `CalcData` leaves out is therefore still passed to the grid, only without a percentage or an add-stock flag.

`CalcData` leaves securities out on purpose. It matches by code text, and one code can hit securities in several markets. A sole match is kept from any market, but where several match, only those for which `IsOneOfShanghaiShenzhenStockA` is true get a row. That rule is sensible, because the reply names a code and not a market. The fault is that its outcome never reaches the list of securities given to the grid.

The choice between grids and no-result labels has the same flaw. It tests `reply_data.securities.Count == 0`, which asks whether the lookup found anything, not whether anything has a similarity to show. If a code matches two securities and neither is a Shanghai or Shenzhen A-share, `CalcData` returns no rows, yet the count is 2 and the grid is made visible with nothing meaningful in it.

The third weakness is how the ratio is read. `Convert.ToDouble(data.ratio)` throws on text that is not a number, and the comment on the handler says where that leads: the exception ends in the catch of `DoReqplyReqsecurityHandle`, which shows the no-result labels. One malformed entry among many good ones costs the user the entire list. An empty ratio text is enough, since `Convert.ToDouble` rejects an empty string.

That same call also follows the current culture. Under a culture that uses the comma as decimal separator and the point for grouping, "0.857" is read as 857, so the cell shows a figure in the tens of thousands of percent. Under one that accepts no point at all, it throws and the page claims there is no result. The ratio is reply text with a point in it, so the reader's regional settings should have no say in its meaning.

All of this comes down to one question, which securities have a similarity to show, and I want it answered in one place. `CalcData` already holds the answer as the keys of its dictionary, but wraps it in a `RealtimeReplyData` before returning it. I make it return the dictionary itself and let the handler do the wrapping. The method is private and the handler uses its result directly, so the changed return type stays inside the class.

The handler then takes `reply_data.securities` and keeps those with a row. I filter the reply list instead of taking the dictionary's keys because the grid receives the securities in reply order today, and the keys would follow the order of the ratio entries. A dictionary also makes no promise about enumeration order. Filtering removes securities and moves none.

I considered repeating the market rule in the handler, or testing only whether the dictionary is empty. The first would give two copies of one rule that can drift apart, which is the very disagreement I am removing. The second would correct the labels and leave securities without a percentage in the list. I also leave the rule itself alone: giving every market match a percentage would attach the ratio to securities the present code deliberately passes over.

For the ratio, the reading moves to `AiSimilaityData`, which already holds the text, as a method that reports success and gives the percentage. It parses with the invariant culture and `NumberStyles.Float`, so a comma is no longer accepted as a grouping mark; "0,857" would otherwise come out as 857. Text such as "NaN" can parse successfully, so I reject NaN and infinities too, as neither can be shown as a similarity. The `ratio` field stays a public string with its raw text, so code that constructs or reads these objects is unaffected.

An entry whose ratio cannot be read is skipped before any matching is done. If its code is not repeated with a good ratio, its security gets no row and so is not listed. That is better than listing it with a blank or a zero, since zero would be a claim about similarity that the reply never made. When a security is reached twice, the last readable entry still wins, and an unreadable later one does not erase an earlier good value.

Take a reply with ratio 0.857 for a code that matches an A-share and a security from another market, and 0.61 for a code with a sole match. At present the lookup's three securities all go to the grid, with "85.7%" and "61.0%" on two of them and nothing on the third. Afterwards the grid receives two securities with the same two percentages, and both grids are visible as before. If the second ratio is the text "n/a" instead, the present code throws and shows no result at all; the new code lists the A-share alone at "85.7%".

The grids and labels are switched together in the handler and again in the failure path, eight assignments in the first and four in the second. Since the condition in the handler changes anyway, I put the switch into one small helper that takes whether there is a result. `CollapsLabel` is no substitute, because it touches only `block_list` and `NoResultLabel2`. The block list keeps following the stock list as it does now: it appears with a result and disappears without one. The market sub-pages set the visibility of `stock_list` and `block_list` themselves after `Set_Security`, and both widgets remain as public and as settable as today.

Formatting the percentage with "F1" stays as it is, in the current culture, since that text is for the reader and not for parsing. `DoReqplySubReqsecurityHandle` keeps its name and parameter, and it still sets `StockPoolData` before `local_securities`, in case the grid depends on that order. Exceptions other than a bad ratio still leave it and reach the same catch.

A test should pin down the securities handed to the grid as well as the percentages. The useful cases are a code with one A-share among several matches, several matches with no A-share, a sole match from another market, an unreadable ratio beside a good one, and all ratios unreadable. The second and the last must show both labels and hide both grids. Reading "0.857" under a comma-decimal culture should give 85.7, and the surviving securities should keep the order of the reply.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -98,6 +99,20 @@
         }
 
         /// <summary>
+        /// True shows both grids and hides both no-result labels, false does the reverse.
+        /// </summary>
+        private void ShowResult(bool has_result)
+        {
+            Visibility grid_visibility = has_result ? Visibility.Visible : Visibility.Collapsed;
+            Visibility label_visibility = has_result ? Visibility.Collapsed : Visibility.Visible;
+
+            stock_list.Visibility = grid_visibility;
+            block_list.Visibility = grid_visibility;
+            NoResultLabel1.Visibility = label_visibility;
+            NoResultLabel2.Visibility = label_visibility;
+        }
+
+        /// <summary>
         /// Each child grid must implement IClawContext, since its context is awaited directly.
         /// </summary>
         public async Task<Dictionary<string, Object>> GetPluginContext()
@@ -134,30 +149,23 @@
         #endregion
 
         /// <summary>
-        /// Runs inside the try of DoReqplyReqsecurityHandle. An exception from CalcData, such as a
-        /// ratio that is not a number, therefore ends in that catch and shows the no-result labels.
+        /// Lists only the securities that CalcData gives a similarity row. When none has one, the
+        /// no-result labels are shown, just as for a lookup that found nothing.
+        /// Runs inside the try of DoReqplyReqsecurityHandle, so an exception from here ends in that
+        /// catch and shows the no-result labels too.
         /// </summary>
         public void DoReqplySubReqsecurityHandle(SearchLikeSecurityReplyData reply_data)
         {
-            RealtimeReplyData cal_data = CalcData(reply_data.securities, list_data);
-            (stock_list as ISetStockPoolDataSettable).StockPoolData = cal_data;
-
-            (stock_list as ILocalSecuritiesSettable).local_securities = reply_data.securities;
-
-            if (reply_data.securities.Count == 0)
-            {
-                stock_list.Visibility = Visibility.Collapsed;
-                block_list.Visibility = Visibility.Collapsed;
-                NoResultLabel1.Visibility = Visibility.Visible;
-                NoResultLabel2.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                stock_list.Visibility = Visibility.Visible;
-                block_list.Visibility = Visibility.Visible;
-                NoResultLabel1.Visibility = Visibility.Collapsed;
-                NoResultLabel2.Visibility = Visibility.Collapsed;
-            }
+            Dictionary<Security, Dictionary<Field, object>> rows = CalcData(reply_data.securities, list_data);
+            // The lookup can return securities that CalcData passes over. They have no percentage
+            // to show, so they are left out here; the others keep the order of the reply.
+            List<Security> listed_securities = reply_data.securities.FindAll(i => rows.ContainsKey(i));
+
+            (stock_list as ISetStockPoolDataSettable).StockPoolData = new RealtimeReplyData(rows);
+
+            (stock_list as ILocalSecuritiesSettable).local_securities = listed_securities;
+
+            ShowResult(listed_securities.Count > 0);
         }
 
         public async Task DoReqplyReqsecurityHandle(InfoServerFileReplyData reply_data)
@@ -203,10 +211,7 @@
                 // while its security is still shown.
                 if (requested_security != _security)
                     return;
-                stock_list.Visibility = Visibility.Collapsed;
-                block_list.Visibility = Visibility.Collapsed;
-                NoResultLabel1.Visibility = Visibility.Visible;
-                NoResultLabel2.Visibility = Visibility.Visible;
+                ShowResult(false);
             }
         }
 
@@ -230,11 +235,20 @@
             await DoReqplyReqsecurityHandle(reply_data);
         }
 
-        private RealtimeReplyData CalcData(List<Security> securities, List<AiSimilaityData> list_data)
+        /// <summary>
+        /// Builds one row for each security whose similarity is known. The keys decide what the
+        /// page lists: a security without a row here is not shown.
+        /// </summary>
+        private Dictionary<Security, Dictionary<Field, object>> CalcData(List<Security> securities, List<AiSimilaityData> list_data)
         {
             Dictionary<Security, Dictionary<Field, object>> data_dic = new Dictionary<Security, Dictionary<Field, object>>();
             foreach (var data in list_data)
             {
+                // An unreadable ratio costs only its own entry, not the whole reply.
+                double percent;
+                if (!data.TryGetPercent(out percent))
+                    continue;
+
                 // Matching is by code text only, so one code can hit securities in several
                 // markets.
                 var temp_securities = securities.FindAll(i => i.Code.ToString() == data.code);
@@ -242,16 +256,15 @@
                 {
                     // Inside this loop there is at least one match. A sole match is kept from any
                     // market, while a code matching several securities keeps only the Shanghai or
-                    // Shenzhen A-share ones.
+                    // Shenzhen A-share ones. The rest get no row and so are not listed.
                     if (temp_securities.Count <= 1 || security.Market.IsOneOfShanghaiShenzhenStockA() == true)
                     {
                         Dictionary<Field, object> temp_dic = new Dictionary<Field, object>();
                         QuoteField field_ratio = DataModelConstants.GetQuoteField(900010, TradeClass.cash);
                         QuoteField field_add_stock = DataModelConstants.GetQuoteField(900011, TradeClass.cash);
 
-                        // "0.857" becomes 85.7 and then "85.7%".
-                        double value = Convert.ToDouble(data.ratio) * 100;
-                        temp_dic[field_ratio] = value.ToString("F1") + "%";
+                        // A ratio of "0.857" arrives here as 85.7 and is shown as "85.7%".
+                        temp_dic[field_ratio] = percent.ToString("F1") + "%";
                         // This is the page's current Security; no await separates it from the last
                         // check, so it equals the requested one.
                         bool is_add = OverlappedControl.is_add_security(Security, security);
@@ -262,7 +275,7 @@
                     }
                 }
             }
-            return new RealtimeReplyData(data_dic);
+            return data_dic;
         }
 
         /// <summary>
@@ -315,7 +328,7 @@
     }
 
     /// <summary>
-    /// Holds the ratio as raw reply text; it is parsed to a number only in CalcData.
+    /// Holds the ratio as raw reply text; it is parsed to a number only in TryGetPercent.
     /// </summary>
     public class AiSimilaityData
     {
@@ -327,5 +340,24 @@
             this.code = code;
             this.ratio = ratio;
         }
+
+        /// <summary>
+        /// Reads the ratio as a percentage, so "0.857" gives 85.7. The text comes from a reply and
+        /// not from the user, so the regional settings of the machine play no part. Returns false,
+        /// with percent at 0, when the text is not a finite number.
+        /// </summary>
+        public bool TryGetPercent(out double percent)
+        {
+            percent = 0;
+            double value;
+            if (!double.TryParse(ratio, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            // "NaN" and infinities can parse, but they are no similarity to show.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+
+            percent = value * 100;
+            return true;
+        }
     }
 }
